Requests that overlap with an operation still in flight misbehave. Starting a write while a read is running makes the background poll stop looking at the read, so its completion is never consumed and OnMessageReceived never fires. Calling a request again while the same operation is still alive returns -2 but first resets that operation's result code, which can wipe a code the thread has just stored. The poll clears thread references from its own thread, so the request methods and IsBusy can throw while they use them. Every operation's result should be handled no matter what else is started.

The component runs three kinds of operations on worker threads. WriteRequest, ReadRequest and DrcProgram each store a number in applicationState (0, 1 or 2) and reset their own result byte to 0. Every 200 ms the SysManager loop calls ApplicationProcess, which switches on applicationState and examines only the result of that one operation. When that result holds a final code, it sets applicationState and the result to 255 and nulls the thread reference. A read that ends with 1 also sets read_request_available, and the next timer tick turns that flag into OnMessageReceived.

The weak point is that applicationState is a single slot, while the three operations have separate threads and separate result bytes. The request methods only refuse to start when the same kind of operation is alive. A read and a write can therefore run at once, but the poller only ever follows whichever one started last. Take ReadRequest(false) followed by Ping() before the read has finished. Ping calls WriteRequest(true), which sets applicationState to 0. The write ends with 1, and the poller consumes it and sets applicationState to 255. When the read thread later stores 1, no case in ApplicationProcess looks at it. ReadRequestThreadResults stays at 1 and ReadRequestThread keeps pointing at a dead thread. read_request_available is never set, so the data sitting in rd_buffer is never announced. Under the new code the poller checks the read on its own, sees the 1, sets the flag, and the next tick raises OnMessageReceived as it would have if no write had intervened.

The second problem is the order of statements in each request method. WriteRequest, for example, assigns applicationState = 0 and WriteRequestThreadResults = 0 before it checks whether the previous write thread is still alive. If that thread is alive, the call returns -2, so nothing new starts, but the state has already changed. The poller may now be pointed away from a read in flight. Worse, the running thread may already have stored its final code and simply not have exited yet. Resetting that code to 0 turns it back into "still pending", and the poller never consumes it. For a read this silently loses the message. The fix is to do the alive check first and to touch applicationState and the result only when a new thread is actually about to start. The result still has to be reset before Start, not after, so the new thread's own code cannot be overwritten.

The third problem comes from ApplicationProcess running on the background worker and nulling the thread fields there. The request methods read the same field several times in a row. In `this.WriteRequestThread != null && this.WriteRequestThread.IsAlive`, the second read can see null after the first did not. More plausibly, a blocking write starts its thread and then calls this.WriteRequestThread.Join. If the thread finishes at once and the poll consumes its code in between, the field is null and Join throws a NullReferenceException out of WriteRequest, and so out of Ping or DrcBye. IsBusy has the same double read. Copying the field into a local once, and using that local for the alive check and for Start, Join and Abort, removes these windows without changing which thread is tested.

I considered keeping the single switch and adding a queue or bitmask of pending operations to applicationState. That changes the meaning of a byte that other parts of the class may read, and it still couples the operations. Each operation already has its own result byte, and those bytes already hold everything the poller needs: 0 means pending, the documented final codes mean finished, and 255 means consumed. Polling all three on every pass is the direct fix. I split it into one small method per operation so that each keeps its own final-code rules exactly as documented. Write treats 1 to 3 as final, read treats 1 to 4, and program treats anything except 0, 5 and 6 as final.

Polling unconditionally has one trap, and it is in the program case. Its default branch treats every unlisted code as final, and 255 is unlisted. Once a program result has been consumed, every later poll would match the default again, rewrite 255 and null DrcProgramThread. That is harmless while idle, but it becomes a hazard right when DrcProgram assigns a new thread. So the program handler must list 255 beside 0, 5 and 6 as codes to leave alone. The read and write handlers already fall through to a default that returns, so 255 needs no special case there. The fields also start at 0 after construction, which every handler treats as pending, so polling before any request has been made does nothing.

applicationState keeps a role, because the header comment and other code may treat it as the current operation. It now records the most recently started operation. When the poller consumes a final code, it sets applicationState to 255 only if the value still names that operation. So a write finishing after a later read has started does not mark the read as consumed. The field comment and the header comment are reworded to say this, and to say that polling no longer depends on it.

Return values stay the same: 1 when RunMode is not 1, -2 when the same operation is alive, -1 on a blocking timeout, and 0 otherwise. DrcProgram still returns 0 for a non-blocking start and otherwise compares the result with 1. The timeout codes 3, 4 and 7 are still stored after Abort. Only two things change for a caller: -2 no longer disturbs the operation already running, and a read finishing alongside a later write now raises OnMessageReceived.

One edge case remains. After a program thread finishes, the poller can consume its code between Join and the comparison in DrcProgram. The thread-clearing step can also race with a new start that happens at the very moment the previous code is being consumed. Both races are narrower than the bugs addressed here, and they are not made worse. Closing them would need locking around the result bytes. That is a separate and larger change, so I leave that code as it is.

A second worked case shows the -2 fix. A read thread stores 1 and is about to exit when the caller issues ReadRequest again. Under the present lines the thread is still alive, so the call returns -2, but ReadRequestThreadResults has already been reset to 0. The poller then waits forever on a read that is over, and the message is lost. Under the new lines the alive check comes first. The call returns -2 with the 1 untouched, and the next poll consumes it and raises the flag.

Tests should pin these cases down. The first is a non-blocking read, followed by a write that completes before the read, followed by a read that ends with 1: OnMessageReceived must fire once. The second is a second ReadRequest or WriteRequest while the first is alive: it returns -2, and the first one's final code is still consumed afterwards. The third is polling with every result at 255 for many cycles: DrcProgramThread must not be cleared, so later requests behave as before. Existing expectations must keep holding, such as ReadRequest(true) returning 1 when not running.

Finally, IsBusy keeps its documented meaning. It reports the read or write thread being alive and leaves program threads out, as before. Each field is now read once into a local, so a poll that nulls it mid-check cannot turn the property into an exception.

@@ -4,8 +4,9 @@
  * records the outcome in AttachedState and AttachedButBroken. The 100 ms UpdateTimer tick, running
  * on the UI thread, compares that state with is_device_attached and raises the status, message and
  * notification events. WriteRequest, ReadRequest and DrcProgram each start one thread and record
- * the current operation in applicationState. The SysManager loop polls ApplicationProcess every
- * 200 ms to consume the thread result codes, and a finished read sets read_request_available,
+ * the most recent operation in applicationState. The SysManager loop polls ApplicationProcess every
+ * 200 ms to consume the result code of every operation on its own, so overlapping operations do
+ * not hide each other's results, and a finished read sets read_request_available,
  * which the next tick turns into OnMessageReceived. OpenDrcHEXFile loads Intel HEX records into
  * pDrcData within drcMemoryRegion.
  */
@@ -115,8 +116,8 @@
 		private Thread DrcProgramThread;
 
 		/// <summary>
-		/// Each result is set to 0 when its operation starts and to 255 once ApplicationProcess has
-		/// consumed a final code.
+		/// Each result is set to 0 only when a new thread for its operation is about to start, and
+		/// to 255 once ApplicationProcess has consumed a final code. Each one is polled on its own.
 		/// </summary>
 		private byte ReadRequestThreadResults;
 
@@ -125,8 +126,9 @@
 		private byte DrcProgramThreadResults;
 
 		/// <summary>
-		/// 0 for write, 1 for read, 2 for program; 255 after the result has been consumed, which
-		/// matches no case in ApplicationProcess.
+		/// The most recently started operation: 0 for write, 1 for read, 2 for program; 255 once
+		/// that operation's result has been consumed. Polling does not depend on it, so starting
+		/// one operation does not hide the result of another still in flight.
 		/// </summary>
 		private byte applicationState;
 
@@ -247,16 +249,17 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				if (this.ReadRequestThread != null)
-				{
-					if (this.ReadRequestThread.IsAlive)
-					{
-						return true;
-					}
-				}
-				if (this.WriteRequestThread != null)
-				{
-					return this.WriteRequestThread.IsAlive;
+				// The background loop may clear either reference at any time, so each is read
+				// once.
+				Thread readThread = this.ReadRequestThread;
+				if (readThread != null && readThread.IsAlive)
+				{
+					return true;
+				}
+				Thread writeThread = this.WriteRequestThread;
+				if (writeThread != null)
+				{
+					return writeThread.IsAlive;
 				}
 				return false;
 			}
@@ -532,93 +535,92 @@
 		}
 
 		/// <summary>
-		/// Reads the result code of the operation named by applicationState. A final code sets
-		/// state and result to 255 and drops the thread reference. Codes 0 for any operation, and 5
-		/// or 6 for program, are left untouched so the next poll checks again. Write treats 1 to 3
-		/// as final, read treats 1 to 4, and program treats every other code as final; only a read
-		/// ending with 1 sets read_request_available.
+		/// Consumes the result code of every operation on its own, so a request started while
+		/// another is in flight does not hide the earlier one's result. A final code sets that
+		/// result to 255, drops the thread reference, and sets applicationState to 255 when it
+		/// still names that operation. Codes 0 for any operation, 5 or 6 for program, and 255
+		/// (already consumed) are left untouched so the next poll checks again. Write treats 1 to
+		/// 3 as final, read treats 1 to 4, and program treats every other code as final; only a
+		/// read ending with 1 sets read_request_available.
 		/// </summary>
 		private void ApplicationProcess()
 		{
 			try
 			{
-				switch (this.applicationState)
-				{
-				case 2:
-					switch (this.DrcProgramThreadResults)
-					{
-					case 0:
-						return;
-					case 1:
-						this.applicationState = 255;
-						this.DrcProgramThreadResults = 255;
-						this.DrcProgramThread = null;
-						return;
-					case 2:
-					case 3:
-						this.applicationState = 255;
-						this.DrcProgramThreadResults = 255;
-						this.DrcProgramThread = null;
-						return;
-					case 5:
-					case 6:
-						return;
-					case 4:
-					default:
-						this.applicationState = 255;
-						this.DrcProgramThreadResults = 255;
-						this.DrcProgramThread = null;
-						return;
-					}
-				case 1:
-					switch (this.ReadRequestThreadResults)
-					{
-					case 1:
-						this.applicationState = 255;
-						this.ReadRequestThreadResults = 255;
-						this.ReadRequestThread = null;
-						this.read_request_available = true;
-						return;
-					case 2:
-					case 3:
-						this.applicationState = 255;
-						this.ReadRequestThreadResults = 255;
-						this.ReadRequestThread = null;
-						return;
-					case 4:
-						this.applicationState = 255;
-						this.ReadRequestThreadResults = 255;
-						this.ReadRequestThread = null;
-						return;
-					default:
-						return;
-					}
-				case 0:
-					switch (this.WriteRequestThreadResults)
-					{
-					case 1:
-						this.applicationState = 255;
-						this.WriteRequestThreadResults = 255;
-						this.WriteRequestThread = null;
-						return;
-					case 2:
-						this.applicationState = 255;
-						this.WriteRequestThreadResults = 255;
-						this.WriteRequestThread = null;
-						return;
-					case 3:
-						this.applicationState = 255;
-						this.WriteRequestThreadResults = 255;
-						this.WriteRequestThread = null;
-						return;
-					default:
-						return;
-					}
-				}
+				this.ProcessDrcProgramResult();
+				this.ProcessReadRequestResult();
+				this.ProcessWriteRequestResult();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
+			}
+		}
+
+		private void ProcessDrcProgramResult()
+		{
+			switch (this.DrcProgramThreadResults)
+			{
+			case 0:
+			case 5:
+			case 6:
+			case 255:
+				return;
+			default:
+				this.DrcProgramThreadResults = 255;
+				this.DrcProgramThread = null;
+				this.ReleaseApplicationState(2);
+				return;
+			}
+		}
+
+		private void ProcessReadRequestResult()
+		{
+			switch (this.ReadRequestThreadResults)
+			{
+			case 1:
+				this.ReadRequestThreadResults = 255;
+				this.ReadRequestThread = null;
+				this.ReleaseApplicationState(1);
+				this.read_request_available = true;
+				return;
+			case 2:
+			case 3:
+			case 4:
+				this.ReadRequestThreadResults = 255;
+				this.ReadRequestThread = null;
+				this.ReleaseApplicationState(1);
+				return;
+			default:
+				return;
+			}
+		}
+
+		private void ProcessWriteRequestResult()
+		{
+			switch (this.WriteRequestThreadResults)
+			{
+			case 1:
+			case 2:
+			case 3:
+				this.WriteRequestThreadResults = 255;
+				this.WriteRequestThread = null;
+				this.ReleaseApplicationState(0);
+				return;
+			default:
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Marks applicationState consumed only when it still names the finished operation, so a
+		/// later operation that has since started keeps its entry.
+		/// </summary>
+		private void ReleaseApplicationState(byte operation)
+		{
+			if (this.applicationState == operation)
+			{
+				this.applicationState = 255;
 			}
 		}
 
@@ -661,26 +663,30 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when not running, -2 while the previous write thread is alive, -1 when a
-		/// blocking wait exceeds 10 s, and otherwise 0.
+		/// Returns 1 when not running, -2 while the previous write thread is alive (leaving its
+		/// result untouched), -1 when a blocking wait exceeds 10 s, and otherwise 0.
 		/// </summary>
 		public int WriteRequest([MarshalAs(UnmanagedType.U1)] bool blocking)
 		{
 			if (this.RunMode == 1)
 			{
+				// The background loop may clear the reference at any time, so it is read once, and
+				// state and result are reset only when a new thread is about to start.
+				Thread previous = this.WriteRequestThread;
+				if (previous != null && previous.IsAlive)
+				{
+					return -2;
+				}
 				this.applicationState = 0;
 				this.WriteRequestThreadResults = 0;
-				if (this.WriteRequestThread != null && this.WriteRequestThread.IsAlive)
-				{
-					return -2;
-				}
-				this.WriteRequestThread = new Thread(this.WriteRequestThreadStart);
-				this.WriteRequestThread.Start();
-				if (blocking && !this.WriteRequestThread.Join(10000))
+				Thread thread = new Thread(this.WriteRequestThreadStart);
+				this.WriteRequestThread = thread;
+				thread.Start();
+				if (blocking && !thread.Join(10000))
 				{
 					// After a timeout the thread is aborted and the result is set to 3, which
 					// ApplicationProcess treats as final.
-					this.WriteRequestThread.Abort();
+					thread.Abort();
 					this.WriteRequestThreadResults = 3;
 					return -1;
 				}
@@ -697,17 +703,19 @@
 		{
 			if (this.RunMode == 1)
 			{
+				Thread previous = this.ReadRequestThread;
+				if (previous != null && previous.IsAlive)
+				{
+					return -2;
+				}
 				this.applicationState = 1;
 				this.ReadRequestThreadResults = 0;
-				if (this.ReadRequestThread != null && this.ReadRequestThread.IsAlive)
-				{
-					return -2;
-				}
-				this.ReadRequestThread = new Thread(this.ReadRequestThreadStart);
-				this.ReadRequestThread.Start();
-				if (blocking && !this.ReadRequestThread.Join(60000))
-				{
-					this.ReadRequestThread.Abort();
+				Thread thread = new Thread(this.ReadRequestThreadStart);
+				this.ReadRequestThread = thread;
+				thread.Start();
+				if (blocking && !thread.Join(60000))
+				{
+					thread.Abort();
 					this.ReadRequestThreadResults = 4;
 					return -1;
 				}
@@ -725,21 +733,23 @@
 		{
 			if (this.RunMode == 1)
 			{
+				Thread previous = this.DrcProgramThread;
+				if (previous != null && previous.IsAlive)
+				{
+					return -2;
+				}
 				this.applicationState = 2;
 				this.DrcProgramThreadResults = 0;
-				if (this.DrcProgramThread != null && this.DrcProgramThread.IsAlive)
-				{
-					return -2;
-				}
-				this.DrcProgramThread = new Thread(this.DrcProgramThreadStart);
-				this.DrcProgramThread.Start();
+				Thread thread = new Thread(this.DrcProgramThreadStart);
+				this.DrcProgramThread = thread;
+				thread.Start();
 				if (!blocking)
 				{
 					return 0;
 				}
-				if (!this.DrcProgramThread.Join(600000))
-				{
-					this.DrcProgramThread.Abort();
+				if (!thread.Join(600000))
+				{
+					thread.Abort();
 					this.DrcProgramThreadResults = 7;
 				}
 				return (this.DrcProgramThreadResults != 1) ? -1 : 0;
